In TBureauCheckListForm, ShowDlg mixes three jobs: deciding whether the dialog may open, owning the form, and recovering from an OLE failure. The recovery sits several levels deep and reaches back into the form for its state. FormShow likewise spells out the same corner arithmetic for each of three resize markers, so the two offsets that matter are hard to spot. Please simplify both so each rule is stated once and reads straight through. Behaviour must stay exactly as it is: same messages and codes, at most one retry, same marker positions, same ShowDlg signature.

ShowDlg currently carries the whole life of the dialog in one nested block. It checks the functionality state, then in an else branch checks the login, then creates the form, then shows it inside a try, and then inside a further if decides whether the failure recorded by the form deserves a second showing. The interesting part, the recovery, ends up at the deepest level, and the else followed by an if on its own line, with the brace indented less than the condition it belongs to, makes the structure harder to see than it needs to be.

The recovery itself is all about the form. Its condition reads Dlg.LatestExceptionMessage and Dlg.IsLatestExceptionOfOleType, its message uses the first of those again, and it finishes by setting Dlg.ModalResult and calling Dlg.ShowModal. A static method is reaching into an instance at every step, apart from the call that reinitialises the server talk. That is a good sign that the sequence belongs on the instance, next to the two properties it reads.

So I give the form a private method, ShowModalWithRetry, that shows the dialog, returns when there is nothing to recover from, and otherwise reports, reinitialises and shows once more. The try block in ShowDlg then holds a single call to it. The finally stays where it is, around that call, so an exception out of either showing or out of the reinitialisation still passes through it, as it does today.

The condition needs care because I turn it around. Today the recovery runs when the message is not empty and the exception is an OLE one. The early return therefore has to fire when the message is null or empty, or when the exception is not an OLE one. With a recorded OLE exception whose message is "Server busy", the present test is true and true, so error 10999 is shown, InitTalk(true) runs and the dialog opens again. The new test is false or false, so it does not return, and the same three things happen in the same order.

With a non-OLE exception whose message is "Index out of range", the present test is true and false, and nothing follows the first showing. The new test is false or true, and the method returns right after the first showing. An OLE exception with an empty message behaves the same way: the present condition fails on its first half, and the new one returns on its first half. That last case is a little odd, since a real OLE failure goes unreported, but changing it would be a change in behaviour and I leave it alone.

I considered a loop that keeps showing the dialog while an OLE failure is recorded. It would be shorter, but it would be wrong here: the retry happens at most once, and neither the present code nor mine clears the recorded message before the second showing. A loop would see the old failure again after a clean second run and reopen the dialog. Two plain ShowModal calls say exactly what is meant, so I keep them, along with the comment explaining why ModalResult is set back to mrNone between them.

I also considered a small shared wrapper for the two ErrMsg calls, which differ only in the code and the text. I decide against it. They now live in different methods, each says something specific, and a wrapper would have to commit to parameter types for the number and the text that are really the business of TMEPMessages. Leaving the literals 10998 and 10999 directly in the calls also keeps them easy to search for.

For the opening checks in ShowDlg, the unavailable case becomes a braced block that reports and returns. The login check then stands at the same level as the first one instead of hanging off an else. The order matters and is kept: when the functionality state is 0, the error is shown and Login is never called. When Login gives false, nothing is created and no message appears. I keep the login check in its positive form, because the block under it is short once the recovery has moved out.

FormShow has the other repetition. Six assignments compute a Left from the width of BottomPanel and a Top from its height, and the only differences between markers are the control and a 12 that appears once in a Top and once in a Left. I move the arithmetic into PinToBottomRight, which takes the control, a shift to the left and a shift upwards. The status bar passes 0 and 0, ResizeSymbolPanel passes 0 and 12, and ResizeSymbolPanel2 passes 12 and 0. The parameter type is TControl, since one marker is a status bar and the others are panels.

Numbers make the equivalence easy to check. Say BottomPanel is 500 wide and 41 high, and both panels are 20 wide and 10 high. ResizeSymbolPanel gets Left 500 - 20 = 480 and Top 41 - 10 - 12 = 19 today, and the helper gives 500 - 20 - 0 and 41 - 10 - 12, the same values. ResizeSymbolPanel2 gets Left 468 and Top 31 both ways. The real risk is swapping the two shifts, because both are plain integers, so the parameter names state the direction and the calls keep the marker order of today.

Two comments name ShowDlg as the place that inspects the recorded failure: the header at the top and the summary that explains why setting ModalResult ends the running ShowModal. Both would become misleading, so they have to point at the new method. The comment about clearing ModalResult travels with the code it describes and remains true as it stands.

Callers should notice nothing. The planning side calls ShowDlg with its settings and SelectSelectedOperationTypeEvent, and that signature, including the optional callback, is untouched; both new methods are private. A test should pin down the number of showings: two after an OLE exception with a message, one after a non-OLE exception, one after an empty OLE message, and still two when the second showing fails as well. A check of the three marker positions against a panel of known size would cover the rest.

@@ -1,10 +1,10 @@
 /*
- * Hosts the checklist frame in a modal dialog and passes failures back to ShowDlg. ShowDlg checks
+ * Hosts the checklist frame in a modal dialog and retries once on OLE failure. ShowDlg checks
  * a functionality flag and a login, then builds the form, whose constructor creates the frame and
  * initialises it with the given settings and callback. While the dialog is modal, any unhandled
- * application exception is recorded and closes the dialog. ShowDlg then reads what was recorded
- * and, for OLE exceptions only, reports the error, reinitialises the server talk and shows the
- * same dialog again.
+ * application exception is recorded and closes the dialog. ShowModalWithRetry then reads what was
+ * recorded and, for OLE exceptions only, reports the error, reinitialises the server talk and
+ * shows the same dialog again.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +35,25 @@
         /// </summary>
         public void FormShow(object Sender)
         {
-            ResizeSymbolStatusBar.Left = BottomPanel.Width - ResizeSymbolStatusBar.Width;
-            ResizeSymbolStatusBar.Top = BottomPanel.Height - ResizeSymbolStatusBar.Height;
-            ResizeSymbolPanel.Left = BottomPanel.Width - ResizeSymbolPanel.Width;
-            ResizeSymbolPanel.Top = BottomPanel.Height - ResizeSymbolPanel.Height - 12;
-            ResizeSymbolPanel2.Left = BottomPanel.Width - ResizeSymbolPanel2.Width - 12;
-            ResizeSymbolPanel2.Top = BottomPanel.Height - ResizeSymbolPanel2.Height;
+            PinToBottomRight(ResizeSymbolStatusBar, 0, 0);
+            PinToBottomRight(ResizeSymbolPanel, 0, 12);
+            PinToBottomRight(ResizeSymbolPanel2, 12, 0);
+        }
+
+        /// <summary>
+        /// Places aControl in the bottom-right corner of BottomPanel, moved aLeftShift pixels to
+        /// the left and aUpShift pixels up.
+        /// </summary>
+        private void PinToBottomRight(TControl aControl, int aLeftShift, int aUpShift)
+        {
+            aControl.Left = BottomPanel.Width - aControl.Width - aLeftShift;
+            aControl.Top = BottomPanel.Height - aControl.Height - aUpShift;
         }
 
         /// <summary>
         /// Only the latest exception is kept, because each call overwrites both the message and the
-        /// type flag. Setting ModalResult ends the running ShowModal so that ShowDlg can inspect
-        /// what was recorded.
+        /// type flag. Setting ModalResult ends the running ShowModal so that ShowModalWithRetry can
+        /// inspect what was recorded.
         /// </summary>
         public void ApplicationEventsException(object Sender, Exception E)
         {
@@ -94,6 +101,27 @@
         public bool IsLatestExceptionOfOleType => FIsLatestExceptionOfOleType;
 
         /// <summary>
+        /// Runs the dialog modally. If an OLE exception with a message closed it, reports the
+        /// error, reinitialises the server talk and shows the dialog a second time.
+        /// </summary>
+        private void ShowModalWithRetry()
+        {
+            ShowModal();
+
+            if (string.IsNullOrEmpty(LatestExceptionMessage) || !IsLatestExceptionOfOleType)
+                return;
+
+            CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekError, 10999, SysUtils.Format(NJServerConnectionStrings.Units.NJServerConnectionStrings.ReinitBureauInfoStr, new object[] { NJServerConnectionStrings.Units.NJServerConnectionStrings.NJBureauDBStr, LatestExceptionMessage }), "", "");
+            TBureauFacadeHandler.GetInstance(TBureauFacadeHandler.MetaClass.Instance).InitTalk(true);
+
+            // ModalResult still holds the cancel set by the exception handler, so it is cleared
+            // before the same dialog is shown again. That dialog's frame is not reinitialised.
+            // The retry happens at most once, so a second failure just closes the dialog.
+            ModalResult = (TModalResult)Borland.Vcl.Units.Controls.mrNone;
+            ShowModal();
+        }
+
+        /// <summary>
         /// If the functionality state is 0, an error is shown and nothing opens. If Login fails,
         /// nothing opens and no message is shown. Non-OLE exceptions close the dialog without any
         /// message.
@@ -101,28 +129,18 @@
         public static void ShowDlg(TBureauChecklistSettings aBureauChecklistSettings, TOnSelectSelectedOperationType OnSelectSelectedOperationType = null)
         {
             if (((short)tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.GetFunctionalityState("ShowIKryss") == 0))
+            {
                 CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekError, 10998, NJServerConnectionStrings.Units.NJServerConnectionStrings.FunctionalityNotAvailableErrorStr, "", "");
-            else
-                if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.Login())
+                return;
+            }
+
+            if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.Login())
             {
                 TBureauCheckListForm Dlg = new TBureauCheckListForm(aBureauChecklistSettings, OnSelectSelectedOperationType);
 
                 try
                 {
-                    Dlg.ShowModal();
-
-                    if (!string.IsNullOrEmpty(Dlg.LatestExceptionMessage) && Dlg.IsLatestExceptionOfOleType)
-                    {
-                        CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekError, 10999, SysUtils.Format(NJServerConnectionStrings.Units.NJServerConnectionStrings.ReinitBureauInfoStr, new object[] { NJServerConnectionStrings.Units.NJServerConnectionStrings.NJBureauDBStr, Dlg.LatestExceptionMessage }), "", "");
-
-                        TBureauFacadeHandler.GetInstance(TBureauFacadeHandler.MetaClass.Instance).InitTalk(true);
-                        // ModalResult still holds the cancel set by the exception handler, so it
-                        // is cleared before the same dialog is shown again. That dialog's frame is
-                        // not reinitialised. The retry happens at most once, so a second failure
-                        // just closes the dialog.
-                        Dlg.ModalResult = (TModalResult)Borland.Vcl.Units.Controls.mrNone;
-                        Dlg.ShowModal();
-                    }
+                    Dlg.ShowModalWithRetry();
                 }
                 finally
                 {
